Enemy health bars for orb targets look the same at any range. The bar's width follows hit points only, so an enemy on the far side of the level gets a bar as bold as one right in front of the player, and distant bars clutter the view. Please add an inspector option that lets a bar fade out with distance from the camera: normal up to a near limit, invisible from a far limit, gradual in between. It must be off by default so existing bars look unchanged, and switching it off during play should bring the normal look back.

Today the bar says one thing, how much health is left. Update puts the scaled width into the pixel inset, and the target's distance from the camera plays no part in that. A pixel inset is a size in screen pixels, so perspective does not shrink it either. The enemy gets smaller as it moves away while its bar keeps its size and strength. With several enemies at range, the bars can end up more prominent than the things they belong to.

The obvious alternative is to scale the width with distance, since the code already rewrites the width every frame. I don't want that. The width is the health reading, so a short bar could mean either a weak enemy or a far one. It also drives removal: the bar destroys itself when pixelInsetWidth is below 1, so a healthy but distant enemy could lose its bar for good. Transparency carries no meaning here yet, so fading the alpha leaves both the reading and the removal check alone.

Switching the bar off past a single distance would be simpler, but it would pop in and out as an enemy hovers around the limit. Two limits with a linear ramp between them avoid that, and they still cover the hard cut for anyone who wants it. If the far limit is equal to or below the near one, every distance beyond the near limit is also at or beyond the far limit, so the visibility is simply 0 there. The division is only reached when the distance lies strictly between the two, so its divisor is always positive.

The texture may already have an alpha that somebody chose in the inspector, and a GUITexture normally sits at 0.5 and not 1. Writing the visibility straight into the alpha would brighten such bars. So Start remembers the alpha next to where it saves the full width, and the fade multiplies that value. Red, green and blue are read back from the current colour each time, so only the alpha is touched.

For the distance I use Vector3.Distance between the camera transform and the target. relativePosition is right there and its magnitude is tempting, but InverseTransformPoint takes the camera's scale into account, so a scaled camera rig would shift the limits. World units are also what a designer expects when typing a distance into the inspector. I measure to the target itself and leave out the offset, because the limits are about the enemy and not about where its bar floats.

The option is off by default, and then the colour must not be written at all. Bars already placed in scenes and prefabs pick up the false default, and any other script that tints a bar keeps full control of it. Turning the option off in play mode is the awkward case: simply skipping the work would leave the bar stuck at its last faded alpha. A small flag records that a fade has been applied, so one further pass writes the saved alpha back and then the method goes quiet again.

Take a texture with alpha 0.5 and limits of 30 and 50. Under the present lines nothing here changes the alpha, so the bar is drawn at 0.5 whether the enemy is 20, 40 or 60 units away. With the option on, 20 units gives a visibility of 1 and an alpha of 0.5. At 40 units the visibility is (50 - 40) / (50 - 30), which is 0.5, so the alpha is 0.25. At 60 units it is 0 and the bar cannot be seen. The width at each of those distances is whatever the hit points make it.

The fade belongs inside the branch that has a parentTarget, right after the relative position is worked out, because target is already read there and no new assumption about it is needed. Without a parent the width stays 0 and the bar is destroyed in the same Update, so a fade would be pointless. A bar faded to nothing still exists and keeps updating, which is what lets it return when the player comes closer. The header comment needs a sentence on the option too.

A test should pin the visibility at both limits, halfway between them, and with the limits equal. It should also check that the colour is untouched while the option is off, and that the saved alpha returns after the option is switched off. RifleTests.cs pairs this type with OrbDamage in inline data; the class name and its existing public fields stay as they are, so that reference still compiles. Checking the look itself probably needs a running scene.

@@ -3,7 +3,8 @@
  * OrbDamage on parentTarget. Start picks the main or the assigned camera, saves the full width and
  * detaches the bar. Update writes the scaled width into the pixel inset and positions the bar at
  * target plus offset in viewport coordinates. It removes the bar when the width is below one
- * pixel.
+ * pixel. With fadeWithDistance set, the bar also turns transparent between fadeStartDistance and
+ * fadeEndDistance from the camera.
  */
 using UnityEngine;
 
@@ -19,11 +20,18 @@
     public int clampBorderSize = -2;
     public bool useMainCamera = true;
     public Camera cameraToUse;
+    // Optional fade by distance between camera and target, in world units. The bar is unchanged up
+    // to fadeStartDistance and invisible from fadeEndDistance on.
+    public bool fadeWithDistance = false;
+    public float fadeStartDistance = 30.0f;
+    public float fadeEndDistance = 50.0f;
     private Camera cam;
     private Transform thisTransform;
     private Transform camTransform;
     public int HP = 100;
     private float width100;
+    private float fullAlpha;
+    private bool fadeApplied;
     
     public virtual void Start() {
         this.thisTransform = this.transform;
@@ -40,6 +48,7 @@
         // normal path.
         this.clampToScreen = false;
         this.width100 = this.guiTexture.pixelInset.width;
+        this.fullAlpha = this.guiTexture.color.a;
         this.transform.parent = null;
     }
     
@@ -58,6 +67,7 @@
             newPixelInset.width = (float)tmp;
             this.guiTexture.pixelInset =  newPixelInset;
             relativePosition = camTransform.InverseTransformPoint(target.position);
+            this.UpdateDistanceFade(Vector3.Distance(camTransform.position, target.position));
         }
         
         if (this.clampToScreen)
@@ -77,4 +87,36 @@
         }
     }
     
+    private void UpdateDistanceFade(float distance) {
+        // Leaves the colour alone while the option is off, except for one pass that restores the
+        // saved alpha after the option was switched off during play.
+        if (!this.fadeWithDistance && !this.fadeApplied)
+        {
+            return;
+        }
+        float visibility = 1.0f;
+        if (this.fadeWithDistance)
+        {
+            visibility = this.VisibilityAtDistance(distance);
+        }
+        Color newColor = this.guiTexture.color;
+        newColor.a = this.fullAlpha * visibility;
+        this.guiTexture.color = newColor;
+        this.fadeApplied = this.fadeWithDistance;
+    }
+    
+    // Returns 1 up to fadeStartDistance, 0 from fadeEndDistance on and a linear value in between.
+    // An end at or below the start gives a hard cut at the start.
+    private float VisibilityAtDistance(float distance) {
+        if (distance <= this.fadeStartDistance)
+        {
+            return 1.0f;
+        }
+        if (distance >= this.fadeEndDistance)
+        {
+            return 0.0f;
+        }
+        return (this.fadeEndDistance - distance) / (this.fadeEndDistance - this.fadeStartDistance);
+    }
+    
 }
